The upkeep rule is tested only where it fails: one channelled ability drains its commander's supplies and is forced out early. Nothing shows that a commander who can pay keeps the ability active for the full channel, that payments follow an interval other than one second, or that an activation cost and an upkeep on the same ability draw on the same supplies. An engine that cut every channel with an upkeep short could still pass. Please cover these situations with exact supplies and bounded active time, and keep the existing upkeep checks as strict as they are.

The upkeep test casts "Channel zap", waits for Activated, notes the frame, waits for Cooldown and notes the frame again. The ability has a 5 s channel and takes 20 supplies every second. With 50 supplies it pays twice, finds 10 at the third payment and leaves activation there. The test pins the remaining 10 supplies, a length between 25 and 40 frames, and a single hit of 5.

That is a sound test of the failing side, but it is the only upkeep in the data. An implementation that ended every channel with an upkeep after about three seconds, whatever was left to pay with, would satisfy all of those checks. So would one that ignored the Interval value and always charged once a second, because the only interval in use is 1. The gap is in the data as much as in the assertions, so both have to grow.

For the paying side I want an ability that differs from "Channel zap" in as little as possible. Keeping the amount at 20 and the channel at 5 s, and changing only the interval to 2, does that. Payments fall at two and four seconds, the commander goes from 50 to 30 to 10, and the channel ends at five seconds, before a third payment is due. The final supplies match the existing case, so what tells the two apart is how long the ability stays active.

I could instead lower the amount and keep the one-second interval, say 5 supplies a second. Then a payment would fall due at exactly the moment the channel ends, and whether it is taken depends on the order of work inside that frame. I do not want the test to fix such a detail by accident. An interval of 2 in a channel of 5 keeps every payment a full second away from the end, and it also exercises the interval itself.

The second situation is an activation cost together with an upkeep. Each rule is present alone in the data, yet no ability carries both. I use the 30 supplies of "Costly zap" as the cost and 15 a second as the upkeep. From 50, the cast leaves 20, the first payment leaves 5, and the second finds too little, so the ability goes out after about two seconds. I pick 15 over 20 on purpose: with 20 the first payment would empty the supplies exactly, and the case would then hinge on how an exact payment is judged, which is a separate question.

The numbers separate the likely mistakes. If the activation cost were skipped, 50 supplies would cover three payments of 15 and leave the same 5, so the supplies alone would not reveal it. The length does: forced out at the fourth payment means about four seconds instead of two. That is why both new tests need a bound on the active time as well as an exact amount, and neither check can stand in for the other.

For the bounds I work from the existing range. Three seconds sit inside 25 to 40 frames, which suggests roughly ten frames a second. Five seconds then come to about 50, and I allow 45 to 60, wholly above the range for the forced-out channel. Two seconds come to about 20, and I allow 15 to 24, wholly below it. The three ranges do not overlap, so no test can pass on the timing of another. The frame rate is an inference, so the bounds should be confirmed on the first run, along with the step limit of the session, which has to leave room for a full five-second channel.

Measuring the active time is now needed three times, and repeating two waits and two frame reads in each test would bury what differs. I move that into one helper beside the frame reader, which asserts both waits and gives the difference. The existing test uses it too and still compares the same difference against 25 and 40, with the supplies and health assertions kept as they stand. The remark on the frame reader says that the upkeep test does the subtracting, so it has to follow the subtraction to the helper.

The new abilities take the next two ids after 5185. They must also join the list of ids given to the scout, or the lookup by name in its collection would have nothing to find. The comment that spells out that list changes with it, and so does the description of the added abilities, which speaks of one more rule for each and would be wrong for an ability with two. Whether 5186 and 5187 are free in the shipped data still has to be checked.

Both tests also assert that the dummy ends at 95 health. In the long channel this matters most, since a zap that landed again with each payment would show up there. Nothing in the simulation changes; if either case fails, it points at a real disagreement between the upkeep rule and what these abilities declare.

@@ -22,9 +22,10 @@
 {
     // The restored ability rules in sessions of the example host: the scout (at the origin) zaps a
     // "Dummy" (100 health) with abilities added to its collection here, each the shipped "Zap"
-    // (5 damage, range 4) with one more rule: "Costly zap" costs its commander 30 supplies (the
-    // commander holds 50), "Drilled zap" needs the tech Drills, "Channel zap" stays active 5 s
-    // and takes 20 supplies a second from the commander while it is.
+    // (5 damage, range 4) with one or two more rules: "Costly zap" costs its commander 30 supplies
+    // (the commander holds 50), "Drilled zap" needs the tech Drills, "Channel zap" stays active 5 s
+    // and takes 20 supplies a second from the commander while it is, "Slow channel zap" takes its
+    // 20 every 2 s instead, and "Costly channel zap" costs 30 and then takes 15 a second.
     [Collection(ExampleHostCollection.Name)]
     public class AbilitiesRestoreTests
     {
@@ -50,6 +51,10 @@
             data.Add(JsonNode.Parse(@"{ ""type"": ""AbilityAttributes"", ""id"": 5180, ""name"": ""Costly zap"", " + zap + @", ""InventoryCosts"": [{ ""InventoryID"": 5502, ""Amount"": 30, ""Recipient"": ""Commander"" }] }"));
             data.Add(JsonNode.Parse(@"{ ""type"": ""AbilityAttributes"", ""id"": 5181, ""name"": ""Drilled zap"", " + zap + @", ""RequiredTech"": [6119] }"));
             data.Add(JsonNode.Parse(@"{ ""type"": ""AbilityAttributes"", ""id"": 5182, ""name"": ""Channel zap"", " + zap + @", ""UseChannelTimeOverride"": true, ""ChannelTime"": 5, ""CooldownTime"": 10, ""UpkeepCosts"": [{ ""Cost"": { ""InventoryID"": 5502, ""Amount"": 20, ""Recipient"": ""Commander"" }, ""Interval"": 1 }] }"));
+            // The same channel with an upkeep the commander can pay to the end, and one with an
+            // activation cost before its upkeep.
+            data.Add(JsonNode.Parse(@"{ ""type"": ""AbilityAttributes"", ""id"": 5186, ""name"": ""Slow channel zap"", " + zap + @", ""UseChannelTimeOverride"": true, ""ChannelTime"": 5, ""CooldownTime"": 10, ""UpkeepCosts"": [{ ""Cost"": { ""InventoryID"": 5502, ""Amount"": 20, ""Recipient"": ""Commander"" }, ""Interval"": 2 }] }"));
+            data.Add(JsonNode.Parse(@"{ ""type"": ""AbilityAttributes"", ""id"": 5187, ""name"": ""Costly channel zap"", " + zap + @", ""UseChannelTimeOverride"": true, ""ChannelTime"": 5, ""CooldownTime"": 10, ""InventoryCosts"": [{ ""InventoryID"": 5502, ""Amount"": 30, ""Recipient"": ""Commander"" }], ""UpkeepCosts"": [{ ""Cost"": { ""InventoryID"": 5502, ""Amount"": 15, ""Recipient"": ""Commander"" }, ""Interval"": 1 }] }"));
             // These three entries chain by id: 5185 runs 5184 on its caster with no target, and
             // 5184 finds targets through 5183 (travel range 4) and enqueues an order of ability
             // 5102.
@@ -57,14 +62,14 @@
             data.Add(JsonNode.Parse(@"{ ""type"": ""IssueAbilityOrderActionProvider"", ""id"": 5184, ""name"": ""Order a zap"", ""Ability"": 5102, ""TargetFinderAttributes"": 5183, ""EnqueueOption"": ""Enqueue"" }"));
             data.Add(JsonNode.Parse(@"{ ""type"": ""AbilityAttributes"", ""id"": 5185, ""name"": ""Zap nearby"", ""OnCastActions"": 5184, ""ApplicationType"": ""RunActionOnSelf"", ""TargetSelection"": ""Caster"", ""TargetInput"": ""NoTarget"" }"));
             // Only the entry with id 5101 is changed; entries without an id are skipped by the
-            // null check before the cast. Its first collection gets 5180, 5181, 5182 and 5185.
+            // null check before the cast. Its first collection gets 5180 to 5182 and 5185 to 5187.
             // 5183 and 5184 are not added, since they are only reached through 5185.
             foreach (JsonNode node in data)
             {
                 if (node["id"] != null && (int)node["id"] == 5101)
                 {
                     JsonArray entries = node["AbilitiesCollection"][0]["AbilityForLifetimeStageEntryArray"].AsArray();
-                    foreach (int ability in new[] { 5180, 5181, 5182, 5185 })
+                    foreach (int ability in new[] { 5180, 5181, 5182, 5185, 5186, 5187 })
                     {
                         entries.Add(JsonNode.Parse(@"{ ""PersistThroughLifetime"": true, ""Ability"": " + ability + " }"));
                     }
@@ -110,10 +115,22 @@
         private static int Orders(Scene scene) => SessionSteps.Orders(scene.Scout);
 
         /// <summary>
-        /// The absolute number of the last processed sim frame; the upkeep test subtracts two of
+        /// The absolute number of the last processed sim frame; ActiveFrames subtracts two of
         /// these.
         /// </summary>
         private static uint Frame(Scene scene) => scene.Host.Frames.LastProcessedSimFrame.Absolute;
+
+        /// <summary>
+        /// Steps until the named ability enters Activated and then Cooldown, asserting that it does
+        /// both, and gives the number of frames between the two.
+        /// </summary>
+        private static uint ActiveFrames(Scene scene, string ability)
+        {
+            Assert.True(scene.StepUntil(() => State(scene, ability) == AbilityStateFlags.Activated));
+            uint activated = Frame(scene);
+            Assert.True(scene.StepUntil(() => State(scene, ability) == AbilityStateFlags.Cooldown));
+            return Frame(scene) - activated;
+        }
 
         [Fact]
         public void ACastTakesItsActivationCostAndAnOrderItsCommanderCannotPayIsRefused() => SessionSteps.InSession(Start(dummyDistance: 2), scene =>
@@ -158,18 +175,40 @@
         public void AnActiveAbilityPaysItsUpkeepEachIntervalAndIsForcedOutWhenItCannot() => SessionSteps.InSession(Start(dummyDistance: 2), scene =>
         {
             Command(scene, "Channel zap");
-            // The frames of entering Activated and then Cooldown bound how long the ability stayed
-            // active.
-            Assert.True(scene.StepUntil(() => State(scene, "Channel zap") == AbilityStateFlags.Activated));
-            uint activated = Frame(scene);
-            Assert.True(scene.StepUntil(() => State(scene, "Channel zap") == AbilityStateFlags.Cooldown));
-            uint forcedOut = Frame(scene);
+            uint active = ActiveFrames(scene, "Channel zap");
 
             // Paid after one and two seconds (50 - 2 x 20); the third payment finds 10 and the
             // ability leaves its 5 s activation then.
             Assert.Equal((Real)10, scene.Read(() => Supplies(scene)));
-            Assert.InRange(forcedOut - activated, 25u, 40u);
+            Assert.InRange(active, 25u, 40u);
             // The zap landed once, for 5, even though the ability was then forced out.
+            Assert.Equal((Real)95, scene.Read(() => Health(scene)));
+        });
+
+        [Fact]
+        public void AnUpkeepItsCommanderCanPayLeavesTheAbilityActiveForItsWholeChannel() => SessionSteps.InSession(Start(dummyDistance: 2), scene =>
+        {
+            Command(scene, "Slow channel zap");
+            uint active = ActiveFrames(scene, "Slow channel zap");
+
+            // Paid after two and four seconds (50 - 2 x 20); the 5 s channel ends before a third
+            // payment is due, so the ability outlasts the forced out one above.
+            Assert.Equal((Real)10, scene.Read(() => Supplies(scene)));
+            Assert.InRange(active, 45u, 60u);
+            // The payments do not repeat the zap.
+            Assert.Equal((Real)95, scene.Read(() => Health(scene)));
+        });
+
+        [Fact]
+        public void AnActivationCostLeavesLessForTheUpkeepOfTheSameAbility() => SessionSteps.InSession(Start(dummyDistance: 2), scene =>
+        {
+            Command(scene, "Costly channel zap");
+            uint active = ActiveFrames(scene, "Costly channel zap");
+
+            // The cast takes 30 of the 50 and the first second 15; the second payment finds 5.
+            // Without the activation cost the supplies would last for three payments.
+            Assert.Equal((Real)5, scene.Read(() => Supplies(scene)));
+            Assert.InRange(active, 15u, 24u);
             Assert.Equal((Real)95, scene.Read(() => Health(scene)));
         });
 
